When AsServerException is built from an aggregate exception, the log text follows only its first inner failure. Every other failure in the aggregate vanishes without a hint, so an operation that failed in three ways looks as if it failed in one. The logged text should contain every failure of an aggregate, wherever it sits in the chain, each with its own inner messages and marked with its position and the total, such as "[2/3] ". The aggregate's own message should not appear twice. Text for exceptions with a single inner chain must stay exactly as it is.

The text that AsServerException logs is a headline, then the inner messages, then the stack trace. The inner part comes from a while loop that appends p_inner.Message, adds a blank line and moves on to p_inner.InnerException. That is right for an ordinary exception, which has at most one inner. An AggregateException can hold many, and its InnerException property is only the first of them. The loop therefore goes down one branch and never learns that there are others.

The loss starts even earlier in the constructors that take an outerException. They hand over outerException.Message and outerException.InnerException, so when the outer exception is itself an aggregate, the object that knows all the failures is dropped before any text is built. Correcting the loop alone would help only for aggregates deeper in the chain. Both spots have to change together.

This matters in practice because the program does build AsServerException from a response.Exception when it transfers data, and that is probably the aggregate of a task. Many other callers pass whatever they have caught. For them the log entry is likely the only record of what went wrong, and a partial entry that looks complete is worse than one that admits a gap.

Take an aggregate whose Message is "Import failed", holding an InvalidOperationException "row 4" and a TimeoutException "server". Passed as outerException today, it gives the headline ending in "Import failed", a blank line, "row 4", a blank line and the stack trace. "server" appears nowhere. With the change the same input gives the headline, "[1/2] row 4", a blank line, "[2/2] server", a blank line and the stack trace.

Now take an ordinary exception "X" with one inner "Y". Today that is the headline with X, a blank line, "Y", a blank line, then "StackTrace = " and the trace. The new code has to produce the same characters. HasSeveralInner is false for both exceptions, so GetWalkStart returns the plain InnerException, the prefix is null, and AppendInnerMessages appends the message, "\r\n" and an empty line just as the loop does. An aggregate with exactly one member takes this path too, so it also keeps its present text.

I want the position marker because the messages are otherwise a flat list. If the first member has an inner of its own, its message stands between the two members, and without a marker nobody can tell whether a line is the cause of the one above or a separate failure. Only the member itself carries the marker; the messages below it in its chain stay bare, which is what shows that they belong to it. The first member's line does change from today's text, but only when there are at least two members.

The awkward part is carrying all the members through constructors whose parameter is a single Exception. I pass the aggregate itself as p_inner when it has several members. Its message would then show up twice, once as the headline and once as the first inner message. To prevent that, AppendInnerMessages receives p_message and leaves out the first exception's own message when that exception has several members and the text equals the headline. Someone who passes an aggregate's message and the aggregate directly also gets the message once, which is what I would want there as well.

Two other routes look tempting. AggregateException.Flatten gives a simple list, but it throws away the messages of nested aggregates, which the loop prints today, and it does not look for aggregates sitting beneath an ordinary exception. Adding a constructor that accepts a list of inner exceptions would widen the public surface for something callers should not have to think about. They already pass the right object, and the class should make full use of it.

The three constructors that build text each have their own copy of the loop. Branching needs recursion, and I do not want to write that three times, so the walk moves into one private static method that all three call. I leave the rest of those constructors alone: they differ in severity and in the extra file output, and merging them is a separate matter. The method appends to the same StringBuilder, so if something throws halfway, the catch block still has the part that was built.

Recursion also settles the nested cases. A member that is itself an aggregate with several members prints its marker and message, and then its members with their own count. An aggregate reached below an ordinary exception is treated the same way, since the check runs at every step of the walk. The headline comparison is cleared after the first step and is null for members, so a nested aggregate that happens to share the headline's wording still prints its message. An empty aggregate has a null InnerException and ends the walk as before.

The entries grow with the number of failures, and a very large aggregate could exceed what one event log entry accepts. I do not cap it here, because silently cutting members would bring the same problem back; how PutToLog copes with overlong text still has to be checked. I also keep the single stack trace of the outer exception. Traces per member would be useful, but they would multiply the length and go beyond listing the failures.

Tests should pin the exact text for four inputs: a plain two-level chain, an aggregate with one member, an aggregate with two members where the first has an inner, and an aggregate nested under an ordinary exception. The first two must equal today's output character for character. The third should show both markers, the unmarked inner between them and the headline only once. It is worth running it through all three constructors that take outerException, since each passes the walk's starting point itself. Callers need no change, as no public signature moves.

@@ -65,11 +65,11 @@
     public class AsServerException : Exception
     {
         public AsServerException(Exception outerException, EventLogEntryType severity)
-        { new AsServerException(outerException.Message, outerException.InnerException, outerException.StackTrace, severity); }
+        { new AsServerException(outerException.Message, GetWalkStart(outerException), outerException.StackTrace, severity); }
         public AsServerException(Exception outerException, bool toFileToo)
-        { new AsServerException(outerException.Message, outerException.InnerException, outerException.StackTrace, toFileToo); }
+        { new AsServerException(outerException.Message, GetWalkStart(outerException), outerException.StackTrace, toFileToo); }
         public AsServerException(Exception outerException)
-        { new AsServerException(outerException.Message, outerException.InnerException, outerException.StackTrace); }
+        { new AsServerException(outerException.Message, GetWalkStart(outerException), outerException.StackTrace); }
         public AsServerException() : base()
         { new AsServerException(this.Message, this.InnerException, this.StackTrace); }
 
@@ -84,6 +84,9 @@
         /// the message, a blank line, then each inner exception message from outermost to
         /// innermost, each followed by a blank line, and finally the stack trace. For outer message
         /// X with one inner Y this gives "Name-X", blank, "Y", blank, "StackTrace = ...".
+        /// An aggregate with several inner exceptions has all of them listed, each marked with its
+        /// position. For aggregate X holding Y (with inner Z) and W this gives "Name-X", blank,
+        /// "[1/2] Y", blank, "Z", blank, "[2/2] W", blank, "StackTrace = ...".
         /// </summary>
         public AsServerException(string p_message, Exception p_inner, string p_stack_trace)
             : base(p_message, p_inner)
@@ -103,14 +106,9 @@
 
                 oErrorMessage = oErrorMessage.AppendLine();
 
-                // p_inner is reassigned while walking the chain; the base constructor already
-                // received the original value.
-                while (p_inner != null)
-                {
-                    oErrorMessage = oErrorMessage.Append(p_inner.Message + "\r\n");
-                    oErrorMessage = oErrorMessage.AppendLine();
-                    p_inner = p_inner.InnerException;
-                }
+                // p_message goes along so that an aggregate passed as p_inner does not repeat
+                // the headline.
+                AppendInnerMessages(oErrorMessage, p_message, p_inner, null);
                 oErrorMessage = oErrorMessage.Append("StackTrace = ").Append(p_stack_trace);
 
                 // Always logged as Error; the overload taking a severity differs only at this
@@ -148,12 +146,7 @@
 
                 oErrorMessage = oErrorMessage.AppendLine();
 
-                while (p_inner != null)
-                {
-                    oErrorMessage = oErrorMessage.Append(p_inner.Message + "\r\n");
-                    oErrorMessage = oErrorMessage.AppendLine();
-                    p_inner = p_inner.InnerException;
-                }
+                AppendInnerMessages(oErrorMessage, p_message, p_inner, null);
                 oErrorMessage = oErrorMessage.Append("StackTrace = ").Append(p_stack_trace);
 
                 EventLogWorker.PutToLog("" + oErrorMessage, severity);
@@ -187,12 +180,7 @@
 
                 oErrorMessage = oErrorMessage.AppendLine();
 
-                while (p_inner != null)
-                {
-                    oErrorMessage = oErrorMessage.Append(p_inner.Message + "\r\n");
-                    oErrorMessage.AppendLine();
-                    p_inner = p_inner.InnerException;
-                }
+                AppendInnerMessages(oErrorMessage, p_message, p_inner, null);
                 oErrorMessage = oErrorMessage.Append("StackTrace = ").Append(p_stack_trace);
 
                 
@@ -215,6 +203,54 @@
         protected AsServerException(System.Runtime.Serialization.SerializationInfo p_info, System.Runtime.Serialization.StreamingContext p_context)
             : base(p_info, p_context)
         {
+        }
+
+        private static bool HasSeveralInner(Exception p_exception)
+        {
+            var aggregate = p_exception as AggregateException;
+            return aggregate != null && aggregate.InnerExceptions.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the exception from which the inner messages are listed. An aggregate with
+        /// several members is returned itself, because its InnerException is only the first one.
+        /// </summary>
+        private static Exception GetWalkStart(Exception p_outer)
+        {
+            return HasSeveralInner(p_outer) ? p_outer : p_outer.InnerException;
+        }
+
+        /// <summary>
+        /// Appends the message of p_inner and of everything below it, each followed by a blank
+        /// line. p_prefix is put before the first message only.
+        /// </summary>
+        private static void AppendInnerMessages(StringBuilder p_text, string p_headline, Exception p_inner, string p_prefix)
+        {
+            while (p_inner != null)
+            {
+                bool several = HasSeveralInner(p_inner);
+
+                // An aggregate whose message already stands in the headline is not repeated.
+                if (!several || p_inner.Message != p_headline)
+                {
+                    p_text.Append(p_prefix).Append(p_inner.Message + "\r\n");
+                    p_text.AppendLine();
+                }
+
+                if (several)
+                {
+                    var members = ((AggregateException)p_inner).InnerExceptions;
+                    for (int i = 0; i < members.Count; i++)
+                    {
+                        AppendInnerMessages(p_text, null, members[i], "[" + (i + 1) + "/" + members.Count + "] ");
+                    }
+                    return;
+                }
+
+                p_headline = null;
+                p_prefix = null;
+                p_inner = p_inner.InnerException;
+            }
         }
     }
     [Serializable]
